A driver closing a stop can only say that everything was delivered or that everything was taken back. When a recipient accepts part of the load, neither answer fits: one loses the goods that came back, the other loses the crates, name and signature for what stayed behind. Give the survey a third outcome for a partial delivery. It should record how many colli come back and why, with a short explanation if no standard reason applies, and then collect the same crate count, name and signature as a full delivery. The two existing outcomes must keep their questions, texts and order.

The survey opens with one required single-select question about how the stop went, and today it has exactly two options, afgeleverd and retourGenomen. Everything asked afterwards depends on that one choice, so whatever the two options cannot express is not recorded in this survey at all.

The links make the gap concrete. Picking afgeleverd leads to aantalKrattenRetour, then the recipient's name, then the signature pad. Picking retourGenomen leads to retourRedenQuestion, which has no DefaultNextQuestion, so nothing follows it. The first path never asks about goods coming back, only about crates. The second never asks who was at the door or has them sign.

Take a stop with ten colli of which two are refused because they are damaged. Under the present lines the driver either picks "Afgeleverd op locatie" and gets crates, name and signature with no trace of the two colli, or picks "Retour genomen", types a reason, and is finished without a name or signature for the eight that stayed. Both records are wrong, and nothing in the answers shows that they are.

With a third option, "Gedeeltelijk afgeleverd", the same stop runs through aantalColliRetour with the value 2, then a reason question where the driver picks "Beschadigd", then the crate count, the name and the signature. If the driver picks "Anders" instead, one required text question comes first and then the path rejoins at the crate count. Every fact about the stop ends up under its own QuestionId.

The cheaper idea is to let retourRedenQuestion serve both cases by giving it a next question. That does not work, because DefaultNextQuestion belongs to the question and not to the path that led there. If it pointed at aantalKrattenRetour, a full return would suddenly ask for crates, name and signature as well. So the partial branch needs its own reason question, and retourRedenQuestion stays the end of its branch.

The tail is the opposite case. Crates, name and signature mean the same thing after a full and a partial delivery, and what follows them is identical, so I let the new branch lead into the existing aantalKrattenRetour. Duplicating those three would give two identifiers for one fact, and whatever reads the answers would have to look in both places. Sharing also means that a later change to the tail reaches both kinds of delivery.

For the partial reason I prefer a short single-select list over another free text field. The driver is standing with a recipient who still has to sign, and "Geweigerd" or "Beschadigd" covers the obvious cases with one tap. "Anders" keeps the list honest by requiring an explanation. I leave the full return on its free text, because answers already given under RetourReden are text and changing that type is a different decision.

The new option's link follows the form the first question already uses: a list holding one option, compared with EqualityEnum.Equal. For the reasons I also write one link per option, even though geweigerd and beschadigd both go to the crate count. A single link with both options in its list looks shorter, but with Equal it may well mean that both must be selected, which a single-select question can never satisfy. I have not established how the library evaluates that, and one link per option does not depend on the answer. All three reasons have a link, so the branch does not rely on a fallback either.

Order deserves some care. The third option goes after the two existing ones, so those keep their positions, and the new questions go to the end of Questions, behind retourRedenQuestion. The list order already differs from the flow, so this costs nothing, while anything that happens to read by position still finds the old entries where they were. The existing identifiers and texts stay as they are. The comments that speak of two options, five questions, a single continuing branch and retourRedenQuestion being last all become untrue and have to be corrected along with the code.

There are limits I accept. A driver can probably enter 0 as the number of returned colli, since the integer questions here set only a description, an obligation and an identifier, with no bounds. The crate question is in the same position, so I do not invent a check for one of them. Parcels that already carry a survey keep it, because one is only built when Survey is null; they will show the new outcome only if their survey is created afresh.

On the calling side, this customer logic is registered as a lazily constructed singleton behind the customer logic interface. The new branch holds no state in the class, as all its questions and options are local objects created per call, so that registration is unaffected. What still has to be checked is whether anything that processes completed surveys assumes the first answer is either AfgeleverdOpLocatie or RetourGenomen. Such code would probably need to learn GedeeltelijkAfgeleverd before it handles a partial delivery properly.

A test should build a questionary and pin down the structure: three options with the old two first, eight entries in Questions with the original five at the front, and no question reachable through a link that is missing from that list. It should then walk the partial branch for each of the three reasons and end at the signature pad every time, with the explanation asked only for "Anders". Finally it should confirm that retourRedenQuestion still has no next question, since that is what an overly eager reuse would break.

@@ -1,8 +1,10 @@
 /*
  * Builds a branching delivery survey and attaches it to parcels that have none. CreateQuestionary
- * starts with a required single-select question that has two options. Choosing afgeleverd leads
+ * starts with a required single-select question that has three options. Choosing afgeleverd leads
  * through AddLink to the crate count, then the recipient name, then the signature pad. Choosing
- * retourGenomen leads to the return-reason question instead. All five questions are registered in
+ * retourGenomen leads to the return-reason question instead. Choosing gedeeltelijkAfgeleverd asks
+ * how many colli come back and why, and then joins the afgeleverd branch at the crate count, so
+ * the recipient still signs for what was delivered. All eight questions are registered in
  * Questions, and UpdateParcel only builds one when Survey is null.
  */
 using System;
@@ -47,9 +49,12 @@
             // Each option carries its own QuestionId, apart from the question's StopAfhandeling.
             var afgeleverd = new SingleChoiceOption() { QuestionId = "AfgeleverdOpLocatie", Text = "Afgeleverd op locatie" };
             var retourGenomen = new SingleChoiceOption() { QuestionId = "RetourGenomen", Text = "Retour genomen" };
+            var gedeeltelijkAfgeleverd = new SingleChoiceOption() { QuestionId = "GedeeltelijkAfgeleverd", Text = "Gedeeltelijk afgeleverd" };
 
+            // The partial delivery comes last, so the other two options keep their positions.
             multipleQuestion.PossibleOptions.Add(afgeleverd);
             multipleQuestion.PossibleOptions.Add(retourGenomen);
+            multipleQuestion.PossibleOptions.Add(gedeeltelijkAfgeleverd);
 
             SignaturePadQuestion signaturePadQuestion = new SignaturePadQuestion
             {
@@ -62,6 +67,14 @@
                 Description = "Naam ontvanger",
                 Obligatory = true,
                 QuestionId = "Naam"
+            };
+
+            // Only asked after a partial delivery. Crates are counted separately below.
+            var aantalColliRetour = new IntegerQuestion
+            {
+                Description = "Aantal colli retour genomen?",
+                Obligatory = true,
+                QuestionId = "ColliRetour"
             };
 
             var aantalKrattenRetour = new IntegerQuestion
@@ -78,24 +91,60 @@
                 QuestionId = "RetourReden"
             };
 
+            // The partial delivery has its own reason question, because retourRedenQuestion ends
+            // the survey and this one has to continue to the crate count.
+            var gedeeltelijkeRedenQuestion = new MultipleChoiceQuestion
+            {
+                AllowMultipleSelect = false,
+                Description = "Waarom is een deel retour genomen?",
+                Obligatory = true,
+                QuestionId = "GedeeltelijkRetourReden"
+            };
+
+            var geweigerd = new SingleChoiceOption() { QuestionId = "RedenGeweigerd", Text = "Geweigerd" };
+            var beschadigd = new SingleChoiceOption() { QuestionId = "RedenBeschadigd", Text = "Beschadigd" };
+            var anders = new SingleChoiceOption() { QuestionId = "RedenAnders", Text = "Anders" };
+
+            gedeeltelijkeRedenQuestion.PossibleOptions.Add(geweigerd);
+            gedeeltelijkeRedenQuestion.PossibleOptions.Add(beschadigd);
+            gedeeltelijkeRedenQuestion.PossibleOptions.Add(anders);
+
+            var toelichtingQuestion = new StringQuestion
+            {
+                Description = "Toelichting op de reden",
+                Obligatory = true,
+                QuestionId = "GedeeltelijkRetourToelichting"
+            };
+
             // Each link matches one option with EqualityEnum.Equal. Picking afgeleverd leads to
             // aantalKrattenRetour, and picking retourGenomen leads to retourRedenQuestion.
             multipleQuestion.AddLink(new List<SingleChoiceOption>() { afgeleverd }, EqualityEnum.Equal, aantalKrattenRetour);
             multipleQuestion.AddLink(new List<SingleChoiceOption>() { retourGenomen }, EqualityEnum.Equal, retourRedenQuestion);
-            // Only the afgeleverd branch continues past its first question, through the name and
-            // then the signature. Neither retourRedenQuestion nor signaturePadQuestion is given a
+            multipleQuestion.AddLink(new List<SingleChoiceOption>() { gedeeltelijkAfgeleverd }, EqualityEnum.Equal, aantalColliRetour);
+            // The partial branch asks for the count and the reason. Every reason leads to
+            // aantalKrattenRetour, and anders asks for an explanation first.
+            aantalColliRetour.DefaultNextQuestion = gedeeltelijkeRedenQuestion;
+            gedeeltelijkeRedenQuestion.AddLink(new List<SingleChoiceOption>() { geweigerd }, EqualityEnum.Equal, aantalKrattenRetour);
+            gedeeltelijkeRedenQuestion.AddLink(new List<SingleChoiceOption>() { beschadigd }, EqualityEnum.Equal, aantalKrattenRetour);
+            gedeeltelijkeRedenQuestion.AddLink(new List<SingleChoiceOption>() { anders }, EqualityEnum.Equal, toelichtingQuestion);
+            toelichtingQuestion.DefaultNextQuestion = aantalKrattenRetour;
+            // The full and the partial delivery share the crate count, the name and then the
+            // signature. Neither retourRedenQuestion nor signaturePadQuestion is given a
             // DefaultNextQuestion here.
             aantalKrattenRetour.DefaultNextQuestion = naamOntvangerQuestion;
             naamOntvangerQuestion.DefaultNextQuestion = signaturePadQuestion;
 
             // The choice question is the entry point. The order in Questions differs from the
-            // flow, with retourRedenQuestion added last.
+            // flow, with the questions of the partial delivery added after retourRedenQuestion.
             questionary.FirstQuestion = multipleQuestion;
             questionary.Questions.Add(multipleQuestion);
             questionary.Questions.Add(aantalKrattenRetour);
             questionary.Questions.Add(naamOntvangerQuestion);
             questionary.Questions.Add(signaturePadQuestion);
             questionary.Questions.Add(retourRedenQuestion);
+            questionary.Questions.Add(aantalColliRetour);
+            questionary.Questions.Add(gedeeltelijkeRedenQuestion);
+            questionary.Questions.Add(toelichtingQuestion);
 
             return questionary;
 
